StateMachine misbehaves when a state's enter or exit callback sends an event, starts another state or destroys the machine. The inner change runs in the middle of the outer one, so a state can be exited twice, entered and never exited, or made current after the machine was destroyed. Each change should finish before the next begins. Requests made during a change should be handled afterwards, in order, each event judged against the state current at that time, and all before the outermost call returns. Destroying mid-change should abandon the change and anything waiting.

The trouble is re-entrancy. SendEvent resolves a destination and calls ChangeToState straight away, and Start does the same with the state it looks up. Nothing records that a change is already under way. FSMState calls SendEvent on its owner, so a behaviour that reacts to being entered or exited can easily call back into the machine while ChangeToState is still on the stack.

The exit side is the worse half. ExitState runs while CurrentState is still the old state, and CurrentState = state comes only after it returns. Suppose A goes to B on "Next" and to C on "Abort", and A's exit callback sends "Abort" when it is leaving because of "Next". Today SendEvent("Next") picks B and exits A. The inner SendEvent("Abort") still sees A, picks C, exits A a second time, and makes C current. Then the outer call resumes and assigns B over C. A has been exited twice, and C has been entered but never exited. If the callback sent "Abort" unconditionally, it would recurse without end.

The enter side is milder but still wrong. Take "Init", which moves to "FreePlay" on "Ready" and sends "Ready" as it is entered. Start("Init") presently exits Init and enters FreePlay from inside Init's own enter call. Whatever Init had left to do on entry then runs after it has been exited. If a state passes the enter call to several behaviours in turn, which is probably so, the later ones are entered on a state that has already been left.

I want run-to-completion: a change finishes its exit, switch and enter before another one starts. Both public entry points therefore go through one private method, Process, which puts the request in a queue and returns if m_isChangingState is already set. Otherwise it sets the flag and works through the queue until it is empty. The loop runs on the outermost call, so a caller outside any callback still finds the machine settled when SendEvent or Start returns. That matters because EnemyController reads CurrentState to work out its enemy state.

Simply refusing events during a change would be shorter, but it would lose the "Ready" sent from Init's entry, and that is a reasonable pattern. Leaving the queue to be drained on the next tick would keep events but delay the result, so code that checks the current state right after Start would see Init instead of FreePlay. Draining in the same call avoids both.

An event has to be resolved when its turn comes, not when it is sent. In the A, B, C example, resolving "Abort" at send time would fix the destination from A's transitions, although B is current by the time it is acted on. With the queue, A is exited once with "Next", B is entered, and then "Abort" is asked of B. If B leads to C on it, B is exited and C entered; if it resolves to null, the machine stays in B. That is a deliberate difference for anything sent from an exit callback. For Init the final state is still FreePlay, and only the order becomes clean: Init's entry completes, Init exits, FreePlay enters. Two events sent from one entry keep their order, the second being resolved after the first has taken effect.

Start is different because it names its target. I keep its lookup and "State not found " error at the moment of the call and queue the state itself with the event id "None". The request therefore carries an optional Target, and a null Target means the event must be resolved. The only clearing of the map I have to consider is Destroy, which empties the queue as well, so a queued target cannot outlive its registration.

Destroy needs care of its own. Called from an exit callback, it clears CurrentState, but today the outer ChangeToState then assigns the chosen state anyway, reviving one whose behaviours have just been destroyed. Since inner changes now wait, the only thing that should null CurrentState during ExitState is Destroy, so a null check right after the exit is enough to abandon the change. If the callback goes on to add states and call Start again, that request is queued after the clear and still gets served.

Callbacks can throw, so the flag is reset in a finally block; otherwise one exception would leave the machine queueing forever. I drop the waiting requests there too, because they were sent for a change that never completed. The exception still reaches the outermost caller, though a failure in a deferred change no longer surfaces inside the callback that asked for it. Two states that unconditionally send each other's event on entry now loop forever where they used to exhaust the stack; both are faults in the state graph, and I add no limit.

Tests should record the sequence of enter and exit calls, not just the final state. I would pin Init finishing entry before it exits, A exiting exactly once in the "Abort" case with the event put to B, Destroy from an exit callback leaving CurrentState null, and a later SendEvent working after a callback has thrown. Code inside a callback that checks the current state right after sending an event will now see it unchanged, so existing behaviours still have to be checked for that.

@@ -3,7 +3,8 @@
  * created with AddState and given transitions, and the machine is entered with Start. After that,
  * SendEvent asks the current state for the destination of the event; if that names a known state,
  * the machine exits the current state and enters the new one. Update passes each tick only to the
- * current state.
+ * current state. A Start or SendEvent made from inside an OnEnter or OnExit waits until the change
+ * in progress is complete, and is handled before the outermost call returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,24 @@
     {
         public FSMState CurrentState { get; private set; }
 
+        /// <summary>
+        /// A null Target means the destination is resolved from EventId when the request is handled.
+        /// </summary>
+        private struct ChangeRequest
+        {
+            public readonly FSMState Target;
+            public readonly string EventId;
+
+            public ChangeRequest(FSMState target, string eventId)
+            {
+                Target = target;
+                EventId = eventId;
+            }
+        }
+
         private readonly Dictionary<string, FSMState> m_stateMap;
+        private readonly Queue<ChangeRequest> m_pendingRequests = new Queue<ChangeRequest>();
+        private bool m_isChangingState;
 
         /// <summary>
         /// CurrentState is cleared without calling OnExit, every state's behaviours are destroyed,
@@ -29,6 +47,7 @@
                 kPair.Value.Destroy();
             }
             m_stateMap.Clear();
+            m_pendingRequests.Clear();
         }
 
 
@@ -49,15 +68,47 @@
                 Debug.LogError("State not found "+state);
                 return;
             }
-            ChangeToState(m_stateMap[state]);
-        }
-
+            Process(new ChangeRequest(m_stateMap[state], "None"));
+        }
+
+        /// <summary>
+        /// An event sent while a state is being entered or exited is resolved against the state that
+        /// is current once that change is complete.
+        /// </summary>
         public void SendEvent(string eventId)
         {
-            FSMState newState = ResolveTransition(eventId);
-            if (newState != null)
-            {
-                ChangeToState(newState, eventId);
+            Process(new ChangeRequest(null, eventId));
+        }
+
+        /// <summary>
+        /// Only the outermost call works through the queue, so changes never nest. If a callback
+        /// throws, the requests still waiting are dropped.
+        /// </summary>
+        private void Process(ChangeRequest request)
+        {
+            m_pendingRequests.Enqueue(request);
+            if (m_isChangingState)
+            {
+                return;
+            }
+
+            m_isChangingState = true;
+            try
+            {
+                while (m_pendingRequests.Count > 0)
+                {
+                    ChangeRequest next = m_pendingRequests.Dequeue();
+                    FSMState newState = next.Target != null ? next.Target : ResolveTransition(next.EventId);
+                    if (newState != null)
+                    {
+                        ChangeToState(newState, next.EventId);
+                    }
+                }
+            }
+            finally
+            {
+                m_pendingRequests.Clear();
+                m_isChangingState = false;
             }
         }
 
@@ -98,6 +149,11 @@
             if (CurrentState != null)
             {
                 ExitState(CurrentState, eventID);
+                if (CurrentState == null)
+                {
+                    // Destroy was called from OnExit, so the new state is no longer valid.
+                    return;
+                }
             }
 
             CurrentState = state;
